A trie entry tied to a project can be saved before its project handle has been recorded. It then silently writes 0, which a later load treats as a real handle, so the entry may attach to the wrong project. Waking up such an entry replaces its live project the same way. Waking up also throws when the saved location now belongs to a module that is not a project.

Saving without a recorded handle should fail with a clear serialization error, waking up such an entry should keep its project, and a non-project location should report a stale entry. The saved format must not change.

The entry holds its project in two forms. `myProject` is the live reference, and `myProjectHandle` is a plain `int` that stands in for it while the entry is persisted. `Hibernate` fills the integer from the persistence manager, `GetObjectData` writes it under the key "Y", the deserialization constructor reads it back, and `WakeUp` turns it into a location and then into a project. That sequence works as long as every step happens in that order, but nothing in the code notices when one is skipped.

The root of the trouble is that an `int` has no way to say "not recorded". A newly built entry has `myProjectHandle` at 0 because that is the default of the type, not because anybody asked the manager for a handle. The field comment says the value is meaningful only between `Hibernate` or deserialization and `WakeUp`, yet `GetObjectData` and `WakeUp` both use it unconditionally. A rule that lives only in a comment is easy to break, and breaking it here produces a plausible number instead of a failure.

Take a new entry that is serialized without `Hibernate`. Today `info.AddValue` stores 0 under "Y". On the next load the constructor reads 0, and `WakeUp` asks `GetFileLocation(0)` for a path. Whether 0 is a handle the manager really issues is something I still have to check, but either answer is bad: if it is valid, the entry lands on whichever project owns it, and if it is not, the outcome depends on how the manager treats an unknown handle. With the new code the same entry has a null handle, so `GetObjectData` throws a `SerializationException` naming the entry, and nothing wrong reaches the stored cache.

A wrong project matters beyond this class. `SymbolCache` builds these entries for types and for the global namespace, and the comparison in `TrieDataBase` casts the entry's `Module` to `IProject` and orders by its `Location`. An entry attached to the wrong project would therefore be sorted under the wrong path, and the mistake would surface far from where it was made. I prefer an error at the moment of saving, when the missing step is still obvious.

`WakeUp` has the mirror problem. If it runs on an entry that was never hibernated, it overwrites a perfectly good `myProject` with whatever location handle 0 gives. There is no persisted form to restore from in that case, so the sensible result is to leave the live reference alone. The new code resolves only when a handle exists. The base `WakeUp` is still called in every case, and its result still counts towards the stale answer.

The second weakness is the hard cast in `WakeUp`. The comment beside it speaks of a module being registered under the saved location, so the map probably holds other modules besides projects. Suppose the recorded handle is 12, its location was a project when the cache was written, and the map now returns an assembly for that path. Today `(IProject) map.Get(location)` throws an `InvalidCastException`, although the method already has a way to report exactly this kind of outdated entry. With `as IProject` the lookup gives null, `myProject==null` is true, and `WakeUp` returns true like any other stale entry.

To carry this I replace the integer with a small private nested class, `ProjectHandle`, whose instances exist only when a handle is known. Recording, loading, saving and resolving all sit in it, so the key and the cast have one home. Null then means "not recorded", and both callers of the field can test for it directly. I keep `myProject` as an ordinary field, because the rest of the class uses the live reference and has no reason to know how it is persisted.

I considered two cheaper options. One is to reserve a value such as -1 for "none", but that assumes the manager never issues it, which I would only be guessing. The other is a boolean beside the integer, which works but leaves two fields to keep in step and still lets somebody read the number without looking at the flag. A nullable reference to an immutable object says the same thing in one field.

The stored format has to stay as it is, because caches written earlier must still load. The key is still "Y" and the value is still the same 32-bit integer, so an entry hibernated with handle 12 writes 12 exactly as before and is read back with `GetInt32`. The nested class never goes into the serialization stream itself; only its integer does, through `info`. For that reason it needs no serialization attribute.

In `GetObjectData` the check comes before the call to the base method, so a refused entry does not leave a half-filled `SerializationInfo` behind. An entry that was deserialized and is saved again without being woken up still works, because the constructor supplies a handle. I also keep the handle after `WakeUp` instead of dropping it. A second save without a fresh `Hibernate` then writes the earlier number, as it does today; turning that into an error would be a stricter rule than this problem calls for, and it could break a save path that I have not checked.

Clones need a word as well. The clone is a separate entry that starts with no handle, even when its source has already been hibernated. Until now saving such a clone directly would write 0; now it throws until the clone goes through `Hibernate` itself. I do not copy the handle across, since the base class probably has persisted state of its own to record in that step, and a clone with only half of it would be misleading. A short comment at the end of `Clone` records this.

Tests should pin down the order of steps. Hibernate, serialize, deserialize and wake up should give back the same project and return false when the base data is intact, and the value under "Y" should equal the handle the manager issued, including when that handle is 0. Serializing a new entry should throw `SerializationException`; waking one up should leave `Module` unchanged. A map that returns nothing for the location, and one that returns a module that is not a project, should both make `WakeUp` return true without an exception.

@@ -2,7 +2,8 @@
  * Trie entry for a name that comes from an assembly but is tied to a project, so lookups run
  * through that project rather than the assembly alone. During persistence the project reference is
  * swapped for a file handle. Hibernate records the handle before GetObjectData writes it, and
- * WakeUp turns the handle back into a project through the location map.
+ * WakeUp turns the handle back into a project through the location map. An entry that has no
+ * recorded handle refuses to be serialized, and waking it up leaves its project as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +16,12 @@
   [Serializable]
   class CompiledTrieData : LibraryTrieData
   {
-    private const string MY_PROJECT_HANDLE = "Y";
     private IProject myProject;
     /// <summary>
-    /// Meaningful only between Hibernate (or deserialization) and WakeUp, and serialized in place
-    /// of myProject.
+    /// Persisted form of myProject, serialized in its place. Null until Hibernate or deserialization
+    /// supplies a handle.
     /// </summary>
-    private int myProjectHandle;
+    private ProjectHandle myProjectHandle;
 
     //Used for namespaces and classes
     public CompiledTrieData(string qualifiedName, IAssembly assembly, IProject project, IDeclaredElement symbol) :
@@ -78,26 +78,31 @@
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+      // Checked first, so that a refused entry leaves nothing half-written in info.
+      if (myProjectHandle == null)
+        throw new SerializationException(
+          "No project handle is recorded for '" + QualifiedName + "': Hibernate must run before serialization");
       base.GetObjectData(info, context);
-      info.AddValue(MY_PROJECT_HANDLE, myProjectHandle);
+      myProjectHandle.Save(info);
     }
 
     protected CompiledTrieData(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      myProjectHandle = info.GetInt32(MY_PROJECT_HANDLE);
+      myProjectHandle = ProjectHandle.Load(info);
     }
 
     public override void Hibernate(IPersistenceManager manager)
     {
-      myProjectHandle = manager.GetFileHandle((IProjectItem) myProject);
+      myProjectHandle = ProjectHandle.Record(manager, myProject);
       base.Hibernate(manager);
     }
 
     public override bool WakeUp(IPersistenceManager manager, Map map)
     {
-      string location = manager.GetFileLocation(myProjectHandle);
-      myProject = (IProject) map.Get(location);
-      // True reports a stale entry: either the base data could not be restored or no module is
+      // Without a handle there is no persisted form to restore from, so the live project stays.
+      if (myProjectHandle != null)
+        myProject = myProjectHandle.Resolve(manager, map);
+      // True reports a stale entry: either the base data could not be restored or no project is
       // registered under the saved location.
       return base.WakeUp(manager, map) || myProject==null;
     }
@@ -111,7 +116,49 @@
         QualifiedName, myAssembly, myProject, GetSymbolType(), MainPart.Decoration);
       foreach (string shortName in MainPart.BaseShortNames)
         clone.MainPart.Add(shortName);
+      // The clone has no project handle and must go through Hibernate itself before it is saved.
       return clone;
+    }
+
+    /// <summary>
+    /// The form in which the project reference is persisted: a file handle issued by the persistence
+    /// manager. An instance exists only when a handle is known, so a handle that was never recorded
+    /// cannot be mistaken for a real one.
+    /// </summary>
+    private sealed class ProjectHandle
+    {
+      private const string MY_PROJECT_HANDLE = "Y";
+      private readonly int myHandle;
+
+      private ProjectHandle(int handle)
+      {
+        myHandle = handle;
+      }
+
+      public static ProjectHandle Record(IPersistenceManager manager, IProject project)
+      {
+        return new ProjectHandle(manager.GetFileHandle((IProjectItem) project));
+      }
+
+      public static ProjectHandle Load(SerializationInfo info)
+      {
+        return new ProjectHandle(info.GetInt32(MY_PROJECT_HANDLE));
+      }
+
+      public void Save(SerializationInfo info)
+      {
+        info.AddValue(MY_PROJECT_HANDLE, myHandle);
+      }
+
+      /// <summary>
+      /// Returns null when the saved location is unknown to the map or belongs to something other
+      /// than a project.
+      /// </summary>
+      public IProject Resolve(IPersistenceManager manager, Map map)
+      {
+        string location = manager.GetFileLocation(myHandle);
+        return map.Get(location) as IProject;
+      }
     }
   }
 }
